The order entry settings give back whatever font size is stored for the current language, even when it cannot be used: zero, a negative number, NaN or infinity all reach the order entry view. A stored family name that is empty or only blanks is likewise treated as a real font. Only a missing value falls back today. Such unusable values should behave as if nothing were stored, giving size 12 and the system message font, in both English and Arabic. Usable values must give what they give now, and the stored settings themselves must stay as saved.

FontSize and FontFamily are the two getters that turn stored preferences into something the screen can use. Each picks the English or the Arabic preference by the current localization, and each has a fallback: 12 for the size, SystemFonts.MessageFontFamily for the family. The weakness is in the condition that decides when the fallback applies. For the size it is only HasValue, and for the family it is only a comparison with null. Anything that is present but useless goes straight through.

The stored sizes are plain nullable doubles with automatic accessors, so nothing stops zero, minus three, NaN or an infinity from sitting in them. I do not know which route is most likely to put one there; a damaged settings store or a careless entry in the settings screen are both probably possible. OrderEntryViewModel returns SettingsModel.FontSize and SettingsModel.FontFamily directly, so whatever these getters produce is what the order entry view gets. There is no second check at that point.

This matters because WPF validates font sizes. A text element's FontSize does not accept zero, a negative number, NaN or infinity: assigning one in code throws, and a binding that delivers one reports an error and does not apply it. For a screen on which people enter orders, one bad preference should not decide whether the text is laid out properly. A model that already knows a sensible default is the right place to absorb that.

Take English as the current language and an EnglishFontSize of 0. At present HasValue is true, so the getter returns 0. With the new check, 0 fails the test for being greater than zero and the getter returns 12, the same answer as for a size that was never set. With Arabic current and ArabicFontSize set to NaN, the present getter returns NaN and the new one returns 12. A stored 14.5 comes back as 14.5 both before and after.

NaN deserves its own test in the condition. Every ordered comparison with NaN is false, so a check written only as size less than or equal to zero would let it through. Positive infinity passes that comparison too. I therefore ask explicitly for NaN and for infinity, and then for zero or below. Negative infinity is caught by the infinity test, and negative zero compares equal to zero, so neither needs special treatment.

The family name has the same gap in another form. A name made of three blanks is not null, so today it goes to the FontFamily constructor and produces a family object whose name means nothing. WPF probably renders that through its own fallback fonts, which is not the message font the user gets when no preference exists. Using string.IsNullOrWhiteSpace puts null, empty and blank names in one group, and all of them give SystemFonts.MessageFontFamily.

I considered rejecting bad values in the setters of the stored sizes instead. That is the wrong moment: those properties are probably filled while saved settings are being restored, and an exception there could cost the user every other preference as well. Silently correcting in the setter is no better, because the model would then hold something different from what was saved. OrderEntrySettingsViewModel copies settings.ArabicFontSize and settings.EnglishFontSize into its own selections, and it should keep receiving the raw values. So the stored properties keep their accessors, and I only add remarks saying that they hold the value as set and that FontSize is the one to display with.

The rule should exist once rather than once per language. Both branches of each getter apply the same decision to a different property, and with three conditions on the size, repeating it inline would invite the English and Arabic sides to drift apart. I put the decision in two small private static methods, GetUsableFontSize and GetUsableFontFamily, and leave the localization branch in the getters as it is. The literal 12, which appears in both size branches, becomes the private constant FallbackFontSize, since it now serves both a missing and an unusable size.

I deliberately do not add an upper limit. WPF does have a maximum, and a very large number would still be refused, but choosing a smaller ceiling of my own would change the result for someone who has legitimately picked a big font. The same goes for tiny positive values: they are finite and above zero, so they are returned untouched. The rule stays narrow, covering only values that can never be a font size. Likewise I do not trim or look up family names, so a name that contains any visible text goes to the constructor exactly as it does now, even if that font is not installed.

DetailedOrderEntrySettingsModel derives from this class, so compatibility matters there as well. The new members are private and are either constant or static, so they cannot clash with anything the derived class uses and they add no instance state to a serializable type. The public signatures of FontSize and FontFamily are unchanged. The summaries and value descriptions on those getters do need to say more, because the getters now promise a usable result rather than simply the font settings.

The only difference a caller can notice is in the two computed getters, and only for input that was already unusable. A caller that read a FontSize of 0 now reads 12, and one that received a family built from a blank name now receives the message font. A bad value remains in the raw property, so the settings screen can still reveal it and the user can replace it.

Tests should pin the size getter for each language with no value, 0, a negative number, NaN and both infinities, all expecting 12, plus an ordinary size such as 14.5 expecting itself. It is worth asserting that the raw property still returns the bad value after FontSize has been read. For the family, null, an empty name and blanks should give the message font, while a real name should give a family with that source. The localization comes from InfrastructureFacade.Instance, so the tests will probably need a way to switch it, and that setup still has to be checked.

@@ -13,6 +13,11 @@
     [Serializable]
     public class OrderEntrySettingsModel
     {
+        /// <summary>
+        /// The font size used when no usable size is stored.
+        /// </summary>
+        private const double FallbackFontSize = 12;
+
         private OrderType _defaultBuyOrderType;
 
         /// <summary>
@@ -130,6 +135,10 @@
         /// <summary>
         /// Gets or sets the size of the arabic font.
         /// </summary>
+        /// <remarks>
+        /// The value is kept as it was set, even when it is not usable as a font size.
+        /// Use <see cref="FontSize"/> to get the size to display with.
+        /// </remarks>
         public double? ArabicFontSize
         {
             set;
@@ -139,6 +148,10 @@
         /// <summary>
         /// Gets or sets the size of the english font.
         /// </summary>
+        /// <remarks>
+        /// The value is kept as it was set, even when it is not usable as a font size.
+        /// Use <see cref="FontSize"/> to get the size to display with.
+        /// </remarks>
         public double? EnglishFontSize
         {
             set;
@@ -146,10 +159,11 @@
         }
 
         /// <summary>
-        /// Gets the size of the font.
-        /// </summary>
-        /// <value>
-        /// The size of the font.
+        /// Gets the size of the font for the current language.
+        /// A stored size that is missing or unusable is replaced by the fallback size.
+        /// </summary>
+        /// <value>
+        /// The size of the font, always a finite number greater than zero.
         /// </value>
         public double FontSize
         {
@@ -157,20 +171,21 @@
             {
                 if (InfrastructureFacade.Instance.Localization.IsEnglish)
                 {
-                    return !EnglishFontSize.HasValue ? 12 : EnglishFontSize.Value;
+                    return GetUsableFontSize(EnglishFontSize);
                 }
                 else
                 {
-                    return !ArabicFontSize.HasValue ? 12 : ArabicFontSize.Value;
+                    return GetUsableFontSize(ArabicFontSize);
                 }
             }
         }
 
         /// <summary>
-        /// Gets the font family.
-        /// </summary>
-        /// <value>
-        /// The font family.
+        /// Gets the font family for the current language.
+        /// A stored name that is missing or blank is replaced by the system message font.
+        /// </summary>
+        /// <value>
+        /// The font family, never one built from a blank name.
         /// </value>
         public FontFamily FontFamily
         {
@@ -178,11 +193,11 @@
             {
                 if (InfrastructureFacade.Instance.Localization.IsEnglish)
                 {
-                    return EnglishFontFamily == null ? System.Windows.SystemFonts.MessageFontFamily : new FontFamily(EnglishFontFamily);
+                    return GetUsableFontFamily(EnglishFontFamily);
                 }
                 else
                 {
-                    return ArabicFontFamily == null ? System.Windows.SystemFonts.MessageFontFamily : new FontFamily(ArabicFontFamily);
+                    return GetUsableFontFamily(ArabicFontFamily);
                 }
             }
         }
@@ -322,5 +337,45 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Gets the font size to display with from a stored font size.
+        /// </summary>
+        /// <param name="storedSize">The stored font size.</param>
+        /// <returns>
+        /// The stored size when it is a finite number greater than zero; otherwise, the fallback size.
+        /// </returns>
+        private static double GetUsableFontSize(double? storedSize)
+        {
+            if (!storedSize.HasValue)
+            {
+                return FallbackFontSize;
+            }
+
+            double size = storedSize.Value;
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+            {
+                return FallbackFontSize;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Gets the font family to display with from a stored family name.
+        /// </summary>
+        /// <param name="storedName">The stored font family name.</param>
+        /// <returns>
+        /// The named font family, or the system message font when the name is missing or blank.
+        /// </returns>
+        private static FontFamily GetUsableFontFamily(string storedName)
+        {
+            if (string.IsNullOrWhiteSpace(storedName))
+            {
+                return System.Windows.SystemFonts.MessageFontFamily;
+            }
+
+            return new FontFamily(storedName);
+        }
     }
 }
